When the cloud OCR times out, the document read fails outright instead of being done in the till like any other failed cloud read. The OCR status fails the same way when the usage meter is slow. Timeouts should count as cloud failures, while a caller's own cancellation must still stop the work.

All three cloud calls decide in an exception filter whether a failure is tolerated, and all three exclude `OperationCanceledException` unconditionally. That type covers two different events. One is the caller giving up, where stopping is right. The other is the cloud call running out of time: `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, although nobody has cancelled `ct`. The filters cannot tell these apart, so a slow cloud escapes the handling that a refused connection gets. The cloud client probably sits on `HttpClient`; whether it already translates timeouts still has to be checked, but these filters should be right either way.

Take an invoice read where `_cloud` throws `TaskCanceledException` and `ct.IsCancellationRequested` is false. Today the filter is false, the exception leaves the method and the operator gets no draft. With the new condition the filter is true, `fallback` becomes "Leximi me AI nuk u krye tani; fatura u lexua në arkë." and `ReadLocal` runs. If the same exception arrives with `ct` cancelled, both old and new filters are false and the cancellation propagates. An `HttpRequestException` is caught before and after.

The token is what separates the two cases, so I ask it directly. Catching only `TaskCanceledException` would not work, because a caller's cancellation can surface as that type too. Testing only `!ct.IsCancellationRequested` would be shorter, but it would also change what happens to an ordinary failure that coincides with a cancelled token, so I keep the type check beside it. `OcrUnavailableException` and `ArgumentException` stay excluded from both document filters. The endpoints hand their own `ct` to these methods, so an abandoned request should still stop the work rather than start a local read nobody waits for.

The meter in the status needs the same distinction: a late answer should leave `usage` null and be logged, not fail the whole status. Tests should use a fake cloud client that throws `TaskCanceledException`, once with a live token and once with a cancelled one, for the invoice read, one other document kind and the status. A further case should pin that `OcrUnavailableException` still reaches the caller. If the till cannot read the document either, the local read probably raises its own error, as it does after any other cloud failure.

@@ -75,9 +75,10 @@
         // local-only till makes no network call here.
         if (module && linked)
         {
-            // The meter is only a readout: an unreachable cloud leaves it unknown.
+            // The meter is only a readout: an unreachable cloud, or one that answers too late,
+            // leaves it unknown. Only the caller's own cancellation is passed on.
             try { usage = await _cloud.UsageAsync(ct); }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 _logger.LogInformation("OCR usage not read: {Reason}", ex.GetType().Name);
             }
@@ -189,9 +190,11 @@
                 (reading, method, engine, cost) = (result.Reading, "ai", result.Cost.Model, result.Cost);
                 (used, limit, aiToday, aiLimit) = (result.UsedThisMonth, result.MonthlyLimit, result.UsedToday, result.DailyLimit);
             }
-            catch (Exception ex) when (ex is not (OperationCanceledException or OcrUnavailableException or ArgumentException))
-            {
-                // The cloud read failed: the till reads it instead, and says why.
+            catch (Exception ex) when (ex is not (OcrUnavailableException or ArgumentException)
+                && (ex is not OperationCanceledException || !ct.IsCancellationRequested))
+            {
+                // The cloud read failed or timed out: the till reads it instead, and says why. A
+                // timeout also arrives as OperationCanceledException, but with ct not cancelled.
                 _logger.LogInformation("Cloud OCR failed, reading locally: {Reason}", ex.GetType().Name);
                 fallback = "Leximi me AI nuk u krye tani; fatura u lexua në arkë.";
                 (reading, engine) = ReadLocal(document, own);
@@ -439,8 +442,10 @@
                     return (value, new OcrMethodInfo("ai", any.Cost.Model, null, any.Cost, any.UsedToday, any.DailyLimit));
                 fallback = "AI nuk e lexoi këtë dokument; u lexua në arkë.";
             }
-            catch (Exception ex) when (ex is not (OperationCanceledException or OcrUnavailableException or ArgumentException))
-            {
+            catch (Exception ex) when (ex is not (OcrUnavailableException or ArgumentException)
+                && (ex is not OperationCanceledException || !ct.IsCancellationRequested))
+            {
+                // A timeout counts as a failed read. Only the caller's own cancellation is passed on.
                 _logger.LogInformation("Cloud OCR ({Kind}) failed, reading locally: {Reason}", kind, ex.GetType().Name);
                 fallback = "Leximi me AI nuk u krye tani; dokumenti u lexua në arkë.";
             }
